Offerwall awards should reach the player whenever they arrive. Today an award that comes in before any content option has been added is silently thrown away, and one that comes in while the wall is still on screen is registered at once, underneath the wall. Please keep such awards and credit them as soon as there is an option to credit and no wall is open, including after a failed show. Each award stays a separate reward, in order of arrival, and still goes to the option that was current when it arrived, if there was one.

The handler for OfferwallAwardReceived does its work only when ShowingContent is not null. If it is null, the method falls through without registering the reward and without logging a word. The comment above the condition says this is deliberate, but the effect is that an award the server has announced vanishes on the client because of startup order alone.

The second half of the need is timing. When an option exists, Manager.RegisterReward runs the moment the award arrives, whether or not the wall is on screen. The opened handler only writes a log line, so the class does not know that a wall is covering the game. Whatever the game does to present the reward then probably happens where the player cannot see it.

Both cases come down to the same missing ability: the provider cannot wait. It either credits immediately or drops. So I want one place where awards wait, and one rule for when they may leave it: there is an option to credit, and no wall is open. Two separate mechanisms, one for startup and one for the open wall, would have to agree about order, and I see no gain in that.

A first-in, first-out queue fits. Every award goes into it, even one that can be credited straight away, and the same method then tries to empty it. That keeps the order right without special cases: an award that arrives while older ones are still waiting cannot overtake them. In the ordinary case, with an option present and no wall open, the award enters and leaves within the same call, so RegisterReward still runs synchronously as it does now.

I considered adding up the waiting amounts and registering one total. It would be shorter, but the handler also receives a currency string, and amounts in different currencies should not be merged blindly. It would also turn several rewards into one for whoever listens behind the Manager. Keeping one RegisterReward call per award avoids both questions.

The target option needs care. At present an award goes to whatever ShowingContent is on arrival, and AddContentOption overwrites ShowingContent. If I looked the option up only at crediting time, an option added under an open wall would take awards that belong to the earlier one. So each queued award carries the option that was current when it came in, and only an award that had none falls back to ShowingContent when it is finally credited.

Take an award of 50 with no option yet. Under the present lines ShowingContent is null, the condition is false, and the 50 is gone. Under the new lines it waits with an empty option. When option A is added, ShowingContent becomes A, availability is announced, and then RegisterReward is called with 50 and A.

Now take A as the current option with the wall open. An award of 20 arrives, option B is added, and an award of 30 arrives. Today 20 goes to A and 30 goes to B, each at once under the wall. With the queue, adding B credits nothing because the wall is still open. On closing, 20 goes to A and then 30 goes to B. The amounts, targets and order match today's; only the moment moves.

For the open state I use a private flag, set by the opened handler and cleared by both the closed and the show-failed handlers. Clearing it on failure matters: if a show fails after the opened event, no close may follow, and the awards would be stuck. An award that arrives between the call to show and the opened event is still credited directly, which is acceptable because nothing has been reported as covering the game yet. If the SDK ever reported an opening and neither of the two endings, awards would wait until the next close or failure, and that is worth knowing when reading logs.

In the closed handler I clear the flag first, refresh availability, credit the waiting awards, and only then call OnClosed and RequestAward. Awards received under the wall are registered before OnClosed today, so this keeps that relation for listeners. It also means the crediting does not depend on what OnClosed does with the provider's state, which lives in the base class and which I would rather not rely on. Any award that RequestAward brings back then finds the flag cleared and an empty queue ahead of it.

The emptying loop checks the flag, the option and the count on every round, and takes each award out before registering it. If a listener reacts to a reward in a way that triggers another award, the nested call continues with the remaining entries and nothing is credited twice. In AddContentOption the crediting comes last, after the availability notice. It calls the Manager from inside that method, which should be fine, though it still has to be checked that the Manager accepts a reward for an option while that option is being added.

The queue lives in memory only. An award still waiting when the app is killed is not credited by this class in that session, and whether the server announces it again is for the shared logic to answer. I do not want to write to saved data for this. The received log line keeps its text but now also appears for awards that have no option yet, and a further line states how many awards are on hold. The container registers this class behind IIronSourceOfferwallService, and as no public member changes its signature, that registration is unaffected.

A test should pin down that an award without an option is registered exactly once when the first option is added, and that a second option does not register it again. It should check that nothing is registered between the opened and closed events, that the closed event releases awards in arrival order to their own options before OnClosed is raised, and that a failed show releases them as well. The plain case, an option present and no wall open, should still register within the same call.

@@ -3,7 +3,9 @@
  * is set. It does not cache availability: IsAdAvailable asks the SDK directly. The availability
  * notice is sent on SDK events, when a content option is added, and after a failed or closed wall
  * by querying the SDK again. Rewards come from the shared logic's OfferwallAwardReceived and are
- * credited to the last added content option. Closing a wall also calls RequestAward.
+ * credited to the content option that is current when they arrive. Awards that arrive before any
+ * option was added, or while the wall is open, are held in memory and credited in order of arrival
+ * once there is an option and no open wall. Closing a wall also calls RequestAward.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -16,6 +18,25 @@
 [RequireComponent(typeof(IronSourceEvents))]
 public class IronSourceOfferwallService : AdProvider, IIronSourceOfferwallService
 {
+    private struct HeldAward
+    {
+        public readonly int Amount;
+
+        // The option that was current on arrival, null if none had been added yet.
+        public readonly AdContentOptionDef Content;
+
+        public HeldAward(int amount, AdContentOptionDef content)
+        {
+            Amount = amount;
+            Content = content;
+        }
+    }
+
+    private readonly Queue<HeldAward> _heldAwards = new Queue<HeldAward>();
+
+    // True from the SDK's opened event until the wall is closed or reported as failed.
+    private bool _wallOpen;
+
     public override void OnContainerSet()
     {
         base.OnContainerSet();
@@ -52,34 +73,58 @@
     private void OfferwallShowFailedEvent(IronSourceError error)
     {
         Tracer.LogWarning($"IS: OfferwallShowError={error.ToString()}");
+        // No closed event has to follow a failure, so the wall counts as gone from here on.
+        _wallOpen = false;
         // After a failed show the SDK is queried again, so listeners learn whether the wall is
         // still offered.
         OfferwallAvailableEvent(IronSource.Agent.isOfferwallAvailable());
+        CreditHeldAwards();
     }
 
     private void OfferwallOpenedEvent()
     {
         Tracer.Log($"IS: OfferwallOpenedEvent");
+        // Awards that arrive from now on wait until the player is back in the game.
+        _wallOpen = true;
     }
 
     private void OfferwallClosedEvent()
     {
         Tracer.Log($"IS: OfferwallClosedEvent");
+        _wallOpen = false;
         // Availability is refreshed before OnClosed and RequestAward, so listeners already have
         // the new state when the close is reported.
         OfferwallAvailableEvent(IronSource.Agent.isOfferwallAvailable());
+        // Awards received under the wall are registered before the close is reported.
+        CreditHeldAwards();
         OnClosed();
         RequestAward();
     }
 
     private void OfferwallAwardReceived(int amount, string currency)
     {
-        // Awards received before any content option was added are ignored.
-        if (ShowingContent != null)
+        Tracer.Log("Server: OfferwallAwardReceived: " + amount + ", " + currency);
+
+        // Every award goes through the queue, so a new one cannot overtake those still waiting.
+        _heldAwards.Enqueue(new HeldAward(amount, ShowingContent));
+        CreditHeldAwards();
+
+        if (_heldAwards.Count > 0)
         {
-            Tracer.Log("Server: OfferwallAwardReceived: " + amount + ", " + currency);
+            Tracer.Log("IS: Offerwall awards on hold: " + _heldAwards.Count);
+        }
+    }
 
-            Manager.RegisterReward(amount, ShowingContent);
+    private void CreditHeldAwards()
+    {
+        // The conditions are checked for each award, because a listener may react to a reward by
+        // changing them.
+        while (!_wallOpen && ShowingContent != null && _heldAwards.Count > 0)
+        {
+            var award = _heldAwards.Dequeue();
+            var content = award.Content != null ? award.Content : ShowingContent;
+
+            Manager.RegisterReward(award.Amount, content);
         }
     }
 
@@ -90,6 +135,8 @@
         // once from the SDK instead of waiting for an event.
         ShowingContent = placement;
         OfferwallAvailableEvent(IronSource.Agent.isOfferwallAvailable());
+        // Awards that came in before there was any option can be credited now.
+        CreditHeldAwards();
     }
 
     public override void Show(AdContentOptionDef adContent)
